The calibration dump trusts each camera's declared curve point count. If a camera declares more points than its curve holds, the dump throws partway through, so every later camera goes missing from the log and the exception lands on whoever asked for the dump. That is exactly the faulty data someone reads this log to find. A short or absent curve should not stop the dump. The points that exist should still be logged as today, followed by one warning naming the camera, the declared count and the count found. Output for consistent calibration data must not change.

The calibration dump writes each camera's curve with a loop of its own. All four loops have the same shape: an index runs from zero up to that camera's NumCameraCurvePoints, and each pass calls ElementAt on CameraCurve twice, once for FPixel and once for FAngle. Each pass logs one DEBUG entry in the CALIBRATION category. Only the camera number in the member names differs from one copy to the next.

The weakness is that the count and the curve are two separate pieces of data, and the loop believes the count. Nothing compares them. The comment above the first loop says so openly: CameraCurve must hold at least that many points, or ElementAt throws ArgumentOutOfRangeException. That is a precondition on incoming data, stated inside a method whose whole purpose is to show a person what the incoming data looks like.

Take camera 1 with a declared count of 3 and a curve of two points, pixel 10 with angle 5 and pixel 20 with angle 7. Under the present loop the log gets "[: 10] [5]" and "[: 20] [7]", and then index 2 makes ElementAt throw. The loops for cameras 2, 3 and 4 never run. The log simply ends after the second point, with nothing in it to explain why, although the "num curve points: 3" line just before the loop is a faint hint.

The dump is reached through the static Log class, which passes the calibration data on to the service. The exception therefore travels back through that call into code that only wanted some values recorded. Whether anything further up catches it still has to be checked, but a diagnostic dump is a poor reason for a caller to fail either way.

With the new code the same input gives the same two point lines, then one WARNING entry reading "camera 1 curve is short: 3 points declared, 2 found", and then the dump moves on to camera 2. The reader gets every value that exists plus a plain statement of what is wrong. The camera number is in the text because someone who filters the log down to warnings no longer has the surrounding lines to tell the cameras apart.

I considered bounding each loop by the smaller of the declared count and the curve's length. That stops the exception, but it hides the mismatch: the reader would have to count point lines against the declared number to notice it. Wrapping each loop in a try and catch is no better, since it treats an easily foreseen condition as an accident and would also swallow unrelated failures while a point is being formatted.

The rule now has some substance, so I do not want it written out four times. I put it in one private method, LogCameraCurve, and have each camera call it. Four copies of a loop plus a shortfall check would be easy to get subtly wrong, for example by leaving camera 2's number in camera 3's message. The call sites keep the only things that truly differ: the number, the count and the curve.

The method is generic over the point type and takes two small functions that turn a point into its pixel text and its angle text. These lines never name the type of a curve point, and I would rather not tie the helper to a guess. ElementAt already works on CameraCurve, so it is a sequence that can be passed as IEnumerable, and the compiler infers the point type from it. The functions call the same ToString on FPixel and FAngle as the loops do, so the text of each point is formed in the same way.

The declared count arrives as a long. The present loops compare it with an int index, so it is probably an int or a uint, and either converts to long without a cast. Inside the helper the running total is a long too, which keeps both comparisons in one type. A count of zero, or a negative one, logs no points and raises no warning, and the present loops likewise do nothing for such a count.

A curve longer than its declared count needs a decision. Today the surplus is left out in silence, because the loop stops at the count. I keep that: with a count of 2 and three points held, two lines are logged and no warning follows. A curve could well be stored in a block of fixed size with unused slots at the end, in which case a warning here would fire on healthy data and teach people to ignore it. Only the shortfall loses information, so only the shortfall is reported.

A null curve is the extreme form of a short one. Today it does no harm when the count is zero, since ElementAt is never reached, and it throws as soon as the count is positive. The helper treats null as an empty sequence, so the zero case stays quiet and the positive case becomes a warning with 0 found. I leave a missing camera block alone: the "num curve points" line already reads through it before the helper is called, and guarding that is a different question.

Walking the sequence with foreach also replaces two ElementAt calls per point with a single pass. That is a side benefit and not the reason for the work, because ElementAt is cheap on anything indexable. What matters more is that the order of entries is the same, and that the odd opening "[: " of each point line is kept as it stands, since somebody may be searching or parsing log files for that text.

Two comments stop being true and have to follow. The summary of the dump says every value is its own DEBUG entry, which now needs the WARNING case beside it. The summary on the Log method says LogCalibrationData uses it for every line, while the curve lines will now come from LogCameraCurve. The precondition comment above the first loop goes away together with the precondition. I place the helper directly before Log, as that is the method it writes through.

A test should pin down the short curve first: a count of 3 with two points gives two point entries, one warning with the numbers 3 and 2, and then the output of the following cameras. It should repeat that for camera 4, so that a wrong number at a call site shows up. Beside it belong a matching curve that gives no warning, a longer curve that is cut at the count without one, and a null curve with a count of zero and with a positive count. Since entries go through the static Log class, such a test probably has to install the service there first.

@@ -175,7 +175,9 @@
         }
 
         /// <summary>
-        /// Dumps every calibration value as its own DEBUG entry in the CALIBRATION category.
+        /// Dumps every calibration value as its own DEBUG entry in the CALIBRATION category. A
+        /// camera curve that holds fewer points than it declares also gets one WARNING entry, and
+        /// the dump then goes on with the next section.
         /// Bracketed header lines separate the sections, so a reader can tell which block each
         /// value came from.
         /// </summary>
@@ -303,18 +305,14 @@
             Log(Core.Log.LineViewLogLevel.DEBUG,
                 Core.Log.LineViewLogCategory.CALIBRATION,
                 "num curve points: " + calibrationData.Camera1CalData.NumCameraCurvePoints.ToString());
-            // NumCameraCurvePoints sets the loop count, so CameraCurve must hold at least that
-            // many points, or ElementAt throws ArgumentOutOfRangeException. Each point is logged
-            // as its pixel followed by its angle.
-            for (int i = 0; i < calibrationData.Camera1CalData.NumCameraCurvePoints; i++)
-            {
-                Log(Core.Log.LineViewLogLevel.DEBUG,
-                    Core.Log.LineViewLogCategory.CALIBRATION,
-                    "[: " +
-                    calibrationData.Camera1CalData.CameraCurve.ElementAt(i).FPixel.ToString() +
-                    "] [" + calibrationData.Camera1CalData.CameraCurve.ElementAt(i).FAngle.ToString() +
-                    "]");
-            }
+            // The declared count and the curve come from the same data but need not agree;
+            // LogCameraCurve copes with a curve that is too short.
+            LogCameraCurve(
+                1,
+                calibrationData.Camera1CalData.NumCameraCurvePoints,
+                calibrationData.Camera1CalData.CameraCurve,
+                point => point.FPixel.ToString(),
+                point => point.FAngle.ToString());
 
             Log(Core.Log.LineViewLogLevel.DEBUG,
                 Core.Log.LineViewLogCategory.CALIBRATION,
@@ -322,17 +320,12 @@
             Log(Core.Log.LineViewLogLevel.DEBUG,
                 Core.Log.LineViewLogCategory.CALIBRATION,
                 "num curve points: " + calibrationData.Camera2CalData.NumCameraCurvePoints.ToString());
-            // Same per-point dump as camera 1, with the count taken from camera 2's own header
-            // value.
-            for (int i = 0; i < calibrationData.Camera2CalData.NumCameraCurvePoints; i++)
-            {
-                Log(Core.Log.LineViewLogLevel.DEBUG,
-                    Core.Log.LineViewLogCategory.CALIBRATION,
-                    "[: " +
-                    calibrationData.Camera2CalData.CameraCurve.ElementAt(i).FPixel.ToString() +
-                    "] [" + calibrationData.Camera2CalData.CameraCurve.ElementAt(i).FAngle.ToString() +
-                    "]");
-            }
+            LogCameraCurve(
+                2,
+                calibrationData.Camera2CalData.NumCameraCurvePoints,
+                calibrationData.Camera2CalData.CameraCurve,
+                point => point.FPixel.ToString(),
+                point => point.FAngle.ToString());
 
             Log(Core.Log.LineViewLogLevel.DEBUG,
                 Core.Log.LineViewLogCategory.CALIBRATION,
@@ -340,16 +333,12 @@
             Log(Core.Log.LineViewLogLevel.DEBUG,
                 Core.Log.LineViewLogCategory.CALIBRATION,
                 "num curve points: " + calibrationData.Camera3CalData.NumCameraCurvePoints.ToString());
-            // Same per-point dump, driven by camera 3's NumCameraCurvePoints.
-            for (int i = 0; i < calibrationData.Camera3CalData.NumCameraCurvePoints; i++)
-            {
-                Log(Core.Log.LineViewLogLevel.DEBUG,
-                    Core.Log.LineViewLogCategory.CALIBRATION,
-                    "[: " +
-                    calibrationData.Camera3CalData.CameraCurve.ElementAt(i).FPixel.ToString() +
-                    "] [" + calibrationData.Camera3CalData.CameraCurve.ElementAt(i).FAngle.ToString() +
-                    "]");
-            }
+            LogCameraCurve(
+                3,
+                calibrationData.Camera3CalData.NumCameraCurvePoints,
+                calibrationData.Camera3CalData.CameraCurve,
+                point => point.FPixel.ToString(),
+                point => point.FAngle.ToString());
 
             Log(Core.Log.LineViewLogLevel.DEBUG,
                 Core.Log.LineViewLogCategory.CALIBRATION,
@@ -357,16 +346,12 @@
             Log(Core.Log.LineViewLogLevel.DEBUG,
                 Core.Log.LineViewLogCategory.CALIBRATION,
                 "num curve points: " + calibrationData.Camera4CalData.NumCameraCurvePoints.ToString());
-            // Same per-point dump, driven by camera 4's NumCameraCurvePoints.
-            for (int i = 0; i < calibrationData.Camera4CalData.NumCameraCurvePoints; i++)
-            {
-                Log(Core.Log.LineViewLogLevel.DEBUG,
-                    Core.Log.LineViewLogCategory.CALIBRATION,
-                    "[: " +
-                    calibrationData.Camera4CalData.CameraCurve.ElementAt(i).FPixel.ToString() +
-                    "] [" + calibrationData.Camera4CalData.CameraCurve.ElementAt(i).FAngle.ToString() +
-                    "]");
-            }
+            LogCameraCurve(
+                4,
+                calibrationData.Camera4CalData.NumCameraCurvePoints,
+                calibrationData.Camera4CalData.CameraCurve,
+                point => point.FPixel.ToString(),
+                point => point.FAngle.ToString());
         }
 
         /// <summary>
@@ -508,7 +493,45 @@
         }
 
         /// <summary>
-        /// Forwards to the static Core.Log.Record, and LogCalibrationData uses it for every line.
+        /// Logs up to declaredPoints points of one camera's curve, each as its pixel followed by
+        /// its angle. When the curve is missing or holds fewer points than declared, the points
+        /// that exist are still logged and a WARNING entry states the shortfall.
+        /// </summary>
+        private void LogCameraCurve<TPoint>(
+            int cameraNumber,
+            long declaredPoints,
+            IEnumerable<TPoint> curve,
+            Func<TPoint, string> pixelText,
+            Func<TPoint, string> angleText)
+        {
+            long loggedPoints = 0;
+            foreach (TPoint point in curve ?? Enumerable.Empty<TPoint>())
+            {
+                // Points beyond the declared count are left out without a warning.
+                if (loggedPoints >= declaredPoints)
+                {
+                    break;
+                }
+
+                Log(Core.Log.LineViewLogLevel.DEBUG,
+                    Core.Log.LineViewLogCategory.CALIBRATION,
+                    "[: " + pixelText(point) + "] [" + angleText(point) + "]");
+                loggedPoints++;
+            }
+
+            if (loggedPoints < declaredPoints)
+            {
+                Log(Core.Log.LineViewLogLevel.WARNING,
+                    Core.Log.LineViewLogCategory.CALIBRATION,
+                    "camera " + cameraNumber.ToString() + " curve is short: " +
+                    declaredPoints.ToString() + " points declared, " +
+                    loggedPoints.ToString() + " found");
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the static Core.Log.Record. LogCalibrationData and LogCameraCurve use it for
+        /// every line.
         /// </summary>
         public void Log(
             Log.LineViewLogLevel level,
